Once a ball has been spawned, the game has no way to get another one. The "ball present" flag stays set for good, so the create-ball button does nothing. This happens even after the ball has fallen out of the level, flown off the table, been destroyed, or the scene has been reloaded.

The player object should notice when its ball is gone or out of play. It should then clean up and allow a new ball. Designers need a way to reset the ball from a button, and optionally to have a new ball served automatically after a short pause.

Today `createBall` guards on the static `ballPresent` flag. When the flag is false, it sets it to true, instantiates the prefab at (0, 17.6, 3), and pushes it with a force of (500, 0, 500). The spawned instance lives only in a local variable, and the only thing kept afterwards is its `Rigidbody` in `rb`. Nothing in these lines ever sets `ballPresent` back to false. The doc comment on the flag admits this: later calls do nothing "until it is set back to false". Probably some other script is expected to do that, but nothing here guarantees it. If the ball simply rolls off the edge and keeps falling, the game stays stuck with no ball and a dead button.

The root cause is that `Move` forgets the ball the moment it creates it. It cannot ask where the ball is or whether it still exists, so it cannot decide the ball is lost. The fix has to start by keeping a reference to the spawned object.

I make that reference static, `currentBall`, next to `ballPresent`. The flag it pairs with is already static and shared by every `Move` instance. A per-instance reference would disagree with it as soon as two instances exist, because one would hold the ball and the other would never see it. A static reference also survives a scene reload, and that turns out to be useful.

With the reference kept, `Update` can check the ball once per frame, after it has moved the player. There are two ways a ball counts as lost. The first is that the object is already destroyed, by another script or by a scene change. Unity reports such an object as equal to null even though the C# reference is still set. So I first test `(object)currentBall == null`, which means nothing is tracked, and only then test the Unity comparison `currentBall == null`, which means it was tracked but destroyed. The second is that the ball is still alive but out of play. That is the case when its y position drops below a height, or when its horizontal distance from the spawn point grows past a range. In that case I destroy it myself. Either way the reference is cleared and `ballPresent` goes back to false, so the next `createBall` works again.

The thresholds are public fields, so they can be tuned per scene in the inspector. `ballLostHeight` defaults to -10 and `ballLostRange` to 50. The spawn point moves into a static readonly `BALL_SPAWN`, named in the same upper-case style as `MAX_ME_X`. That way `createBall` and the range check share one value instead of repeating (0, 17.6, 3). The range is measured on x and z only. Vertical travel is already covered by the height test, and counting it twice would make the range depend on the spawn height.

Some examples with the defaults. A ball at (20, 3, 25) is 20 along x and 22 along z from the spawn, a horizontal distance of about 29.7, and its y of 3 is above -10. It stays in play, exactly as today. A ball at (0, -12, 3) has fallen below -10. Under the present lines nothing happens and `createBall` is ignored forever. Under the new lines the ball is destroyed, the flag clears, and the next press spawns a fresh ball. A ball at (40, 0, 40) is (40, 37) from the spawn, about 54.5 in horizontal distance, past the 50 range, so it is also treated as lost.

Another option the code seems to invite is a trigger collider under the table, or a script on the ball prefab that clears the flag on contact. I rule that out because it depends on scene setup that this class cannot see and cannot enforce. A position check inside `Move` works with any prefab and any level. It also catches the case where the ball is destroyed by something else without anyone resetting the flag.

Scene reloads fall out of the same check. `SceneManager` is already imported. When a scene reloads, the old ball object is destroyed but the static reference still points at it. The `Move` in the new scene then sees a destroyed tracked ball on its first `Update` and clears the flag. Without this, a reload right now leaves `ballPresent` stuck at true.

For designers I add a public `removeBall` handler in the same style as `stop`, `plays` and `quitGame`, so it can be wired to a UI button. It destroys the tracked ball if one is alive, clears the reference, resets the flag, and cancels any pending automatic respawn on that component. I also add an `autoRespawn` option, off by default, with a `respawnDelay` of 2 seconds. When a loss is detected and the option is on, `createBall` is scheduled with `Invoke`. Because the default is off, existing scenes keep their current behaviour except for the new loss detection. If the player presses the button during the delay, the scheduled call later finds `ballPresent` already true and does nothing, so two balls can never be spawned.

Several instances calling the check every frame do not clash. The first one to detect the loss clears the static reference, so the others immediately return on the "nothing tracked" branch. Only the detecting instance schedules a respawn. `Destroy` is deferred to the end of the frame, but I clear the reference myself right after calling it, so the destroyed object is not detected a second time on the next frame.

The existing external contract stays intact. `ballPresent` keeps its name, type and static nature, and callers that set it to false directly still work. `createBall` keeps its signature, spawn point and force. The only difference is that it also records the instance. The doc comment on `ballPresent` and the header comment at the top of the class both need updating, since they now describe automatic freeing and the reset handler.

Tests should pin down the following. After `Move.ballPresent = false` and a `createBall` press, the flag is true and a ball exists. Moving that ball to y = -12 and running one `Update` clears the flag and destroys it. A ball moved to (40, 0, 40) is likewise freed, while one at (20, 3, 25) is not. Destroying the ball externally frees the slot on the next frame. `removeBall` always leaves the flag false. With `autoRespawn` left at its default, no new ball appears after a loss, and with it enabled a new one appears after the delay.

@@ -1,6 +1,8 @@
 /*
  * Moves the player object sideways to follow the viewer's head or camera rotation every frame, and
- * spawns one ball with a fixed push when asked. It also loads a saved high score into a text label
+ * spawns one ball with a fixed push when asked. A ball that is destroyed or leaves the play area is
+ * cleaned up so another can be spawned, optionally automatically after a delay, and a reset handler
+ * removes the ball on demand. It also loads a saved high score into a text label
  * on start. It provides button handlers to mute or unmute the audio source named "Audio", recenter
  * the Cardboard view and quit the application.
  */
@@ -16,15 +18,30 @@
     public GameObject ball;
     /// <summary>
     /// Static, so it is shared by every Move instance. createBall sets it to true, and later calls
-    /// do nothing until it is set back to false.
+    /// do nothing until it is set back to false, either by other code, by removeBall, or
+    /// automatically once the tracked ball is destroyed or leaves the play area (see
+    /// ballLostHeight and ballLostRange).
     /// </summary>
     public static bool ballPresent = false;
     public static int count1 = 0;
     private Rigidbody rb;
+    /// <summary>
+    /// The ball spawned by createBall, shared like ballPresent. It stays set until the ball is
+    /// found to be lost, so a ball destroyed by other code or by a scene change is noticed too.
+    /// </summary>
+    private static GameObject currentBall;
+    /// <summary>A ball whose y position drops below this height counts as lost.</summary>
+    public float ballLostHeight = -10f;
+    /// <summary>A ball farther than this horizontally (x and z) from its spawn point counts as lost.</summary>
+    public float ballLostRange = 50f;
+    /// <summary>When true, a new ball is spawned respawnDelay seconds after one is lost.</summary>
+    public bool autoRespawn = false;
+    public float respawnDelay = 2f;
     public Text hscore_text;
 
 
     public static float MAX_ME_X = 6.5f;
+    private static readonly Vector3 BALL_SPAWN = new Vector3(0, 17.6f, 3);
     public AudioSource audioSources;
     
 
@@ -69,6 +86,8 @@
         if (offset < -MAX_ME_X) offset = -MAX_ME_X;
         else if (MAX_ME_X < offset) offset = MAX_ME_X;
         player.transform.position = new Vector3(-offset, player.transform.position.y, player.transform.position.z);
+
+        checkBall();
     }
 
 
@@ -76,16 +95,58 @@
 
     public void createBall()
     {
-        Vector3 ballPosition = new Vector3(0, 17.6f, 3);
-
         if (!ballPresent)
         {
 
             ballPresent = true;
-            GameObject ballInstance = Instantiate(ball, ballPosition, Quaternion.identity);
+            GameObject ballInstance = Instantiate(ball, BALL_SPAWN, Quaternion.identity);
+            currentBall = ballInstance;
             rb = ballInstance.GetComponent<Rigidbody>();
             // The ball is pushed along +x and +z from its spawn point.
             rb.AddForce(new Vector3(500, 0, 500));
+        }
+    }
+
+    /// <summary>
+    /// Destroys the current ball, if any, and frees the slot so createBall can spawn again.
+    /// Meant for a reset button; a pending automatic respawn on this component is cancelled.
+    /// </summary>
+    public void removeBall()
+    {
+        CancelInvoke(nameof(createBall));
+        if (currentBall != null)
+        {
+            Destroy(currentBall);
+        }
+        currentBall = null;
+        ballPresent = false;
+    }
+
+    private void checkBall()
+    {
+        // Nothing tracked: no ball was spawned here, or its loss was already handled.
+        if ((object)currentBall == null) return;
+
+        bool lost;
+        if (currentBall == null)
+        {
+            // Unity reports a destroyed object as null even though the reference is still set.
+            lost = true;
+        }
+        else
+        {
+            Vector3 pos = currentBall.transform.position;
+            Vector2 horizontal = new Vector2(pos.x - BALL_SPAWN.x, pos.z - BALL_SPAWN.z);
+            lost = pos.y < ballLostHeight || horizontal.magnitude > ballLostRange;
+            if (lost) Destroy(currentBall);
+        }
+        if (!lost) return;
+
+        currentBall = null;
+        ballPresent = false;
+        if (autoRespawn)
+        {
+            Invoke(nameof(createBall), respawnDelay);
         }
     }
 
